The add-item screen state cannot move on to another item by itself. The only clean way to begin again is a brand new state, which also drops the list of items already added and the quote indicator. Clearing values by hand instead risks leaving the previous item's meter, recall or parent details behind. We want the state to start over for the next item, or for another accessory of the same parent, keeping what belongs to the whole screen. It should also say whether a parent is known or can be chosen. Saved data and existing callers must be unaffected.

AddItemState holds two sorts of values side by side. Some describe the item being entered, such as ServiceDueItems and ParentItemNo. Others describe the whole visit to the screen, such as AddedItems, which tracks what has been added for the expandable list, and IsQuote, which only this assembly may set. Nothing in the class tells the two apart. Every member is a plain property, so the knowledge of what ends with one item and what outlives it has to sit with whoever uses the state.

That matters most at the moment one item is finished and the next begins. The sequence group controller builds a fresh AddItemState and passes only TypeSpinnerIndex and ContNo into it. A fresh object gives AddedItems a new empty list through its initializer and puts IsQuote back to false. Anything else that should survive has to be remembered and carried across by the caller, and a forgotten value disappears quietly.

The other route is to keep the object and blank its properties one at a time. This goes wrong in the opposite direction: a missed property leaves the last item's value standing beside the new one. Meter is the clearest case, because the allocation controller sends State.Meter when a corporate session demands a reading. A reading left over from the previous item looks exactly like a valid one.

I want the state itself to own that split, so I give it two transitions. StartNextItem clears the item and its parent and returns to FormState.Search. StartNextAccessory clears the item but leaves the parent in place. Both run the same private ClearItem, so there is one place that says which values belong to an item, and a property added later has an obvious home.

I consider a copy-style factory that builds a new state from the old one. It does give clean defaults, but it has to list everything to keep, and the penalty for an omission is lost screen data. It also replaces the object, so any code holding the old reference goes on reading stale values. Changing the existing object lists what to clear, keeps AddedItems as the very same list, and leaves IsQuote alone without any special handling.

Take a state with TypeSpinnerIndex 1, ContNo "C100", IsQuote true, two entries in AddedItems, ItemNo "A1" and Meter 250. Today, replacing it with a new state built from the spinner index and ContNo gives Meter 0, but also IsQuote false and an empty AddedItems. With StartNextItem, Meter becomes 0 and ItemNo becomes null, while IsQuote stays true, ContNo stays "C100" and both added entries are still there.

Clearing has to land on the values a new state starts with, not on something merely similar. ParentItemNo is the one to watch, because its initializer is string.Empty and not null. ClearParent therefore assigns string.Empty to it and null to ParentContItemRecId. Code that reads ParentItemNo without a null check then behaves the same after a reset as it does on a newly built state.

ServiceDueItems needs some care as well. The controller passes that list into the event arguments of a service due warning, so a handler may still hold it when the next item begins. Calling Clear on the list would empty it under that handler. I drop the reference by assigning null instead, which is also what the property holds before any results are loaded.

For accessories the question is whether there is a parent to keep. The sequence group screen already treats a parent as present when the step is ParentItemLoaded or ParentItemNo is not blank. HasParent starts from that rule and also accepts the HaveParentContainer step and a filled ParentContItemRecId, since the controller uses that value as ParentRecId when it adds. Leaving those out would throw away a parent the user has already picked.

As a second example, take AddingAsAccessory true, the step ItemLoaded, ParentItemNo "P7", ItemNo "X2" and Quantity 3. At present nothing in the class prepares this for a second accessory; the caller must blank the item values and choose a step itself. StartNextAccessory sets ItemNo to null and Quantity to 0, keeps "P7", and moves the step to ParentItemLoaded. If the step is HaveParentContainer, it stays there, because a chosen container is a different situation from a loaded parent item.

When AddingAsAccessory is false, or HasParent is false, StartNextAccessory hands over to StartNextItem. I prefer that to throwing, because both conditions are ordinary outcomes of what the user picks, and a plain search is a sensible place to end up. I do not force AddingAsAccessory to true, since it probably has to agree with TypeSpinnerIndex, and changing one without the other could leave the spinner showing the wrong type.

CanChooseParentItem is the remaining question, and it follows from the same idea: a parent can be picked only in the search step and only for an accessory. A screen currently joins those two facts itself when it enables its button for available parent items. After StartNextItem with AddingAsAccessory still true, the property is true again. After StartNextAccessory with a known parent it is false, which is right because the parent is already settled.

This class is stored through SQLite, so I have to keep the table as it is. The two questions are calculated, have no setter and carry the Ignore attribute already used for the in-memory lists, so they bring no column. The transitions are methods and only assign existing properties. No existing property changes its type, accessor or default, so existing callers compile and behave as before. The screens still have to start using the transitions, and whether each one copes with ParentItemLoaded and no ItemNo has to be checked at that point.

A test should fill every property, call StartNextItem and compare each item and parent value with a new AddItemState, then check that AddedItems is the same instance and IsQuote is unchanged. It should also hold a reference to ServiceDueItems across the call and confirm that the list keeps its entries. For StartNextAccessory I want four cases: a parent known by ParentItemNo, a parent known only by ParentContItemRecId, the container step, and no parent at all. Calling it twice in a row should give the same result as calling it once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Screen state for adding items; the SQLite attributes show it is saved to the local database
-    /// between screen restores.
+    /// between screen restores. It also knows which values belong to the item being added and which
+    /// belong to the screen as a whole, so that the next item can be started without losing the latter.
     /// </summary>
     public class AddItemState
     {
@@ -51,6 +52,12 @@
         public bool AddingAsAccessory { get; set; }
 
         /// <summary>
+        /// A parent can only be chosen for an accessory, and only while still searching
+        /// </summary>
+        [Ignore]
+        public bool CanChooseParentItem => State == FormState.Search && AddingAsAccessory;
+
+        /// <summary>
         /// Loaded ItemNo
         /// </summary>
         public string ItemNo { get; set; }
@@ -86,6 +93,17 @@
         public string ParentItemNo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Indicator that a parent is known, either from the current step or from the loaded parent
+        /// details
+        /// </summary>
+        [Ignore]
+        public bool HasParent =>
+            State == FormState.ParentItemLoaded ||
+            State == FormState.HaveParentContainer ||
+            !string.IsNullOrWhiteSpace(ParentItemNo) ||
+            !string.IsNullOrWhiteSpace(ParentContItemRecId);
+
+        /// <summary>
         /// loaded item depot
         /// </summary>
         public string ItemDepot { get; set; }
@@ -96,7 +114,8 @@
         public double Quantity { get; set; }
 
         /// <summary>
-        /// List that keeps track of added items to show them in expandable list
+        /// List that keeps track of added items to show them in expandable list. Belongs to the screen,
+        /// so it is kept when the next item is started.
         /// </summary>
         [Ignore]
         public List<RouteItemModel> AddedItems { get; set; } = new List<RouteItemModel>();
@@ -112,7 +131,8 @@
         public string SupplierRecallsDetailsJson { get; set; }
 
         /// <summary>
-        /// Only the business services assembly sets this; screens may only read it.
+        /// Only the business services assembly sets this; screens may only read it. Kept when the next
+        /// item is started.
         /// </summary>
         public bool IsQuote 
         { 
@@ -135,6 +155,68 @@
         /// </summary>
         [Ignore]
         public List<ServiceDueSearchResult> ServiceDueItems { get; set; }
+
+        /// <summary>
+        /// Goes back to the search step for another item. The item and its parent get the values of a
+        /// new state; the type selection, ContNo, PODNo, Collection, IsQuote and the added items are
+        /// kept.
+        /// </summary>
+        public void StartNextItem()
+        {
+            ClearItem();
+            ClearParent();
+            State = FormState.Search;
+        }
+
+        /// <summary>
+        /// Gets ready for another accessory of the same parent. Does the same as
+        /// <see cref="StartNextItem"/> when no accessory is being added or no parent is known.
+        /// </summary>
+        public void StartNextAccessory()
+        {
+            if (!AddingAsAccessory || !HasParent)
+            {
+                StartNextItem();
+                return;
+            }
+
+            ClearItem();
+
+            // A chosen parent container is a step of its own, all other steps go back to the parent item
+            if (State != FormState.HaveParentContainer)
+            {
+                State = FormState.ParentItemLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Clears all values that belong to the item being added
+        /// </summary>
+        private void ClearItem()
+        {
+            ItemNo = null;
+            ItemDescription = null;
+            ItemDepot = null;
+            Quantity = 0;
+            ItemUnique = false;
+            SupplierRecallsDetailsJson = null;
+
+            Metered = false;
+            Meter = 0;
+            NewMeter = 0;
+
+            // A service due warning may still hold this list, so it is released and not emptied
+            ServiceDueItems = null;
+        }
+
+        /// <summary>
+        /// Clears the parent; ParentItemNo starts as an empty string and not as null
+        /// </summary>
+        private void ClearParent()
+        {
+            ParentContItemRecId = null;
+            ParentItemNo = string.Empty;
+        }
 
         /// <summary>
         /// Item details kept with the state so recall actions can add the item or its group without
